The arena cockpit keeps its movie state in loose fields shared between movies. The win and lose movies share one touch-wait flag and timer, so asking whether the win movie is still waiting can be answered by the lose movie, and a wait only counts while no other movie plays. The ambience loops under the start and win movies also keep running if the cockpit is released mid-movie.

Each movie should own its state: its wait runs from its own end, its queries speak only for itself, and its loop never outlives it, including on release or replay. The normal start, finish, win and lose flow must look and sound as it does now.

The movie handling is spread over the class as loose fields: one loop handle for the start movie, another for the win movie, and a single `m_bTouchWait` with a single `m_bTouchWaitTimer` for win and lose together. The four play methods repeat the same controller calls, and `Update` then has to know which handle belongs to which movie and which flag to look at before it turns the background off. Nothing in that layout says who owns what, and the faults I care about follow from it.

The clearest fault is the shared wait. `PlayWin` and `PlayLose` both set `m_bTouchWait` and zero the timer, and both `IsPlayWinTouch` and `IsPlayLoseTouch` fall through to that one flag. Once either movie has been started, both queries return true until the flag clears, whichever movie the caller asks about. The method names promise an answer about one movie and the body gives an answer about either.

The second part of the same fault is the condition around the timer. The time is only added when the background flag is set and none of the four movies is playing. A wait that belongs to the win movie is therefore frozen by any other movie, even though the win movie itself ended long ago.

Take a concrete case. The win movie has ended and its timer stands at 0.4 when `PlayLose` runs. Today the timer goes back to 0 and the flag stays true, so `IsPlayWinTouch` keeps returning true for the whole lose movie and for just over a second after it. With separate state, the win timer carries on from 0.4 and passes 1.0 about 0.6 seconds later, after which `IsPlayWinTouch` returns false while `IsPlayLoseTouch` is still true.

The third fault is the ambience loop. `Update` is what normally stops it, along with `StopPlayWinLoopSe` for the win movie, and `Release` only calls the base class. If the start movie holds loop handle 7 when the cockpit is released, nothing here passes 7 to `StopLoopSe`, and once `Update` no longer runs the handle is lost. I would have to check whether the sound manager clears loops on a scene change, but this class started the loop and should not depend on that. Under the new lines `Release` calls `StopLoopSe` with 7 and the same 0.5 second fade.

I considered the smaller remedy of a second flag and timer for the lose movie plus two stop calls in `Release`. It would work, but it adds more loose fields and makes the background condition in `Update` longer still. The four movies differ only in controller, movie type, sounds and whether a wait follows, so one small private class per movie fits better. `ArenaMovieTrack` holds the controller, type, wait and loop handle, and the manager keeps four of them plus an array to walk.

The sounds stay in the public play methods. The cues differ from movie to movie: the start and win movies have a loop and a jingle, lose has only a jingle, and finish has neither. Pushing that into the track would mean optional constructor arguments that some tracks leave empty. A helper, `PlayArenaMovie`, does what all four share, namely starting the movie, playing the voice and showing the background, and its return value tells the caller whether to go on with the rest. The guard is unchanged: a call during playback does nothing.

I keep the protected controllers `m_movieStart`, `m_movieFinish`, `m_movieWin` and `m_movieLose` and only hand them to the tracks. They are protected, so a derived class may use them, and changing their type would gain little. The fields that disappear are all private. The public methods keep their names and signatures, which matters because the arena process plays these movies and leaves the win and lose steps on either the touch query or an input trigger.

The background needs care because its two endings differ today. After a start or finish movie, `SetMovieBgVisible( false )` hides the object. After a touch wait only `bMovieBgVisible` is cleared and the object stays active, probably so that the arena result can take over without a flash. I treat that as intended. A track's `Update` returns true on the frame its wait runs out, and `UpdateArenaMovie` uses that to choose between the two endings once no movie is playing or waiting.

One overlapping case does come out differently. If the finish movie were played during a win wait, the present code freezes the wait, resumes it afterwards and leaves the background object active. With independent waits, a win wait that expires under the finish movie is simply over, and the background is hidden when the finish movie ends. That follows from each wait running from the end of its own movie, and the arena process plays finish before win, so the normal flow does not meet it.

The boundary on the wait stays exact. Today the flag clears when the timer is greater than 1.0, so a sum of exactly 1.0 still waits. The track returns early while the timer is less than or equal to `MOVIE_TOUCH_WAIT_TIME`, which is the same comparison the other way round, and starting a movie again resets its own timer to zero. In the ordinary win flow the first frame after the movie ends adds its delta just as it does now.

Replay is another edge. If a movie ends and is started again before `Update` has stopped its loop, the present assignment overwrites the old handle and that loop can no longer be stopped. `SetLoopSe` stops whatever the track still holds before taking the new handle. `StopLoopSe` zeroes the handle after use, so a manual `StopPlayWinLoopSe` followed by the normal end of the movie still stops the loop only once.

The queries must also stay safe outside the normal lifetime. Before `Setup` the `IsPlay` methods return false because the controller is null, so they now test the track for null. That Unity comparison is also true for a destroyed component, so the track's `isPlay` keeps the check on the controller itself. `StopPlayWinLoopSe` is harmless before `Setup` today and stays so, and `Release` skips the tracks when none have been created.

A test should pin the separation first: play win, let it end, start lose, and check that `IsPlayWinTouch` turns false after its own second while `IsPlayLoseTouch` stays true. Then release during the start movie and expect one stop for its loop handle, and call `StopPlayWinLoopSe` and let the movie end, again expecting a single stop. Finally it should check that the background object is inactive after the start movie and still active after the win wait, since that difference is the easiest thing to lose here.

@@ -146,12 +146,8 @@
 	/// </summary>
 	private Dictionary<CockpitType, ArenaCockpitType> typeChangeTbl = null;	///< タイプ変換テーブル
 	
-	/// <summary>
-	/// Handles returned by PlayLoopSe. Zero means no loop is running; Update stops a loop and
-	/// zeroes its handle once its movie stops.
-	/// </summary>
-	private uint m_loopSeIdStartMovie;//<! 試合開始ムービーSEのループID
-	private uint m_loopSeIdWinMovie;//<! 勝ちムービーSEのループID
+	private const float MOVIE_TOUCH_WAIT_TIME = 1.0F;		///< 勝ち負けムービー終了後のタッチ待ち時間
+	private const float MOVIE_LOOP_SE_FADE_TIME = 0.5f;		///< ムービーSEループ停止時のフェード時間
 
 	private const Sofdec2Manager.MovieType MOVIE_TYPE_START		= Sofdec2Manager.MovieType._301;	///< ムービー試合開始
 	private const Sofdec2Manager.MovieType MOVIE_TYPE_FINISH	= Sofdec2Manager.MovieType._304;	///< ムービー試合終了
@@ -181,6 +177,16 @@
 	protected UIMovieController m_movieLose;			///< ムービー負け
 
 	/// <summary>
+	/// One track per movie controller above, created in Setup. m_movieTracks holds the same four
+	/// for the per-frame work and for Release.
+	/// </summary>
+	private ArenaMovieTrack m_startTrack = null;		///< 試合開始ムービーの再生状態
+	private ArenaMovieTrack m_finishTrack = null;		///< 試合終了ムービーの再生状態
+	private ArenaMovieTrack m_winTrack = null;			///< 勝ちムービーの再生状態
+	private ArenaMovieTrack m_loseTrack = null;			///< 負けムービーの再生状態
+	private ArenaMovieTrack[] m_movieTracks = null;		///< 全ムービーの再生状態
+
+	/// <summary>
 	/// Remaining turn count last shown. Update's Wait phase compares it with the live value to
 	/// notice a turn change.
 	/// </summary>
@@ -193,11 +199,86 @@
 
 
 	/// <summary>
-	/// Shared by the win and lose movies. While it is set, the background is held for a little over
-	/// a second after the movies end.
-	/// </summary>
-	private bool m_bTouchWait = false;
-	private float m_bTouchWaitTimer = 0;
+	/// State of one movie: its controller, the looping sound under it and the touch wait that
+	/// follows it. Nothing in here is shared between movies.
+	/// </summary>
+	private class ArenaMovieTrack
+	{
+		private UIMovieController m_movie;				///< ムービー再生オブジェクト
+		private Sofdec2Manager.MovieType m_movieType;	///< ムービー種別
+		private bool m_useTouchWait;					///< 再生後にタッチ待ちをするか
+		private bool m_touchWait = false;				///< タッチ待ち中か
+		private float m_touchWaitTimer = 0;				///< タッチ待ち経過時間
+		private uint m_loopSeId = 0;					///< SEのループID 0ならループなし
+
+		public ArenaMovieTrack( UIMovieController movie, Sofdec2Manager.MovieType movieType, bool useTouchWait )
+		{
+			m_movie = movie;
+			m_movieType = movieType;
+			m_useTouchWait = useTouchWait;
+		}
+
+		/// 再生中か
+		public bool isPlay {
+			get {
+				return m_movie != null && !m_movie.IsPlayEnd();
+			}
+		}
+		/// 再生中またはタッチ待ち中か
+		public bool isPlayTouch {
+			get {
+				return isPlay || m_touchWait;
+			}
+		}
+
+		/** 再生開始 再生中だった場合は何もせずfalseを返す
+		 */
+		public bool Play()
+		{
+			if( !m_movie.IsPlayEnd() ) return false;
+
+			m_movie.CreateMovie( m_movieType );
+			m_movie.PlayMovie( 0 );
+			m_movie.SetVisible( true );
+			m_touchWait = m_useTouchWait;
+			m_touchWaitTimer = 0;
+			return true;
+		}
+
+		/** ムービーに合わせて止めるループSEを登録する
+		 */
+		public void SetLoopSe( uint loopSeId )
+		{
+			// A loop left over from the previous playback would lose its handle here.
+			StopLoopSe();
+			m_loopSeId = loopSeId;
+		}
+
+		/** ループSEを止める
+		 */
+		public void StopLoopSe()
+		{
+			if( m_loopSeId == 0 ) return;
+			SystemManager.getSoundManager().StopLoopSe( m_loopSeId, MOVIE_LOOP_SE_FADE_TIME );
+			m_loopSeId = 0;
+		}
+
+		/** アップデート タッチ待ちが終わったフレームだけtrueを返す
+		 */
+		public bool Update( float deltaTime )
+		{
+			if( isPlay ) return false;
+
+			StopLoopSe();
+			if( !m_touchWait ) return false;
+
+			m_touchWaitTimer += deltaTime;
+			if( m_touchWaitTimer <= MOVIE_TOUCH_WAIT_TIME ) return false;
+
+			m_touchWait = false;
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Steps in order Wait, In, ChangeWait, Change, Out, then back to Wait.
@@ -477,6 +558,12 @@
 		// 負けムービー
 		m_movieLose = GetObject(ArenaCockpitType.MOVIE_LOSE).AddComponent<UIMovieController>();
 		SetObjectVisible( ArenaCockpitType.MOVIE_LOSE, true );
+		// ムービーごとの再生状態 タッチ待ちは勝ち負けのみ
+		m_startTrack = new ArenaMovieTrack( m_movieStart, MOVIE_TYPE_START, false );
+		m_finishTrack = new ArenaMovieTrack( m_movieFinish, MOVIE_TYPE_FINISH, false );
+		m_winTrack = new ArenaMovieTrack( m_movieWin, MOVIE_TYPE_WIN, true );
+		m_loseTrack = new ArenaMovieTrack( m_movieLose, MOVIE_TYPE_LOSE, true );
+		m_movieTracks = new ArenaMovieTrack[]{ m_startTrack, m_finishTrack, m_winTrack, m_loseTrack };
 		
 		// カットイン用オブジェクトを表示
 		SetObjectVisible( CockpitType.COCKPIT, true );
@@ -487,17 +574,20 @@
 		SetTurnCount( m_oldTurnCount );
 		m_turnPhase = TurnPhase.Wait;
 		m_turnChangeVisibleTimer = null;
-
-		this.m_loopSeIdStartMovie = 0;
-		this.m_loopSeIdWinMovie = 0;
-
 	}
 	
 	/** リリース
 	 */
 	public override void Release()
 	{
-		// No cleanup of its own beyond the base class.
+		// Update no longer runs after this, so loops of movies cut short are stopped here.
+		if( m_movieTracks != null )
+		{
+			for( int i = 0 ; i < m_movieTracks.Length ; i++ )
+			{
+				m_movieTracks[i].StopLoopSe();
+			}
+		}
 		base.Release();
 	}
 	
@@ -599,47 +689,36 @@
 			m_conditionTimer.setTimer( 2.0F );
 		}
 
-		// 試合開始ムービーSEループチェック
-		if(m_loopSeIdStartMovie!=0)
-		{
-			if(!IsPlayStart())
-			{
-				SystemManager.getSoundManager().StopLoopSe(m_loopSeIdStartMovie,0.5f);
-				m_loopSeIdStartMovie = 0;
-			}
-		}
-		// 勝ちムービーSEループチェック
-		if (m_loopSeIdWinMovie != 0) {
-			if(!IsPlayWin())
-			{
-				SystemManager.getSoundManager().StopLoopSe(m_loopSeIdWinMovie,0.5f);
-				m_loopSeIdWinMovie = 0;
-			}
-		}
-
-		// ムービー背景OFF
-		if( GetMovieBgVisible() && !IsPlayStart() && !IsPlayFinish() && !IsPlayWin() && !IsPlayLose() )
-		{
-			if( m_bTouchWait )
-			{
-				// After a win or lose, the time is summed until it passes 1.0 s; at 60 fps that is
-				// about 61 frames. The flag and the touch wait are then cleared directly, while
-				// the branch without a touch wait calls SetMovieBgVisible(false).
-				m_bTouchWaitTimer += Time.deltaTime;
-				if( m_bTouchWaitTimer > 1.0F )
-				{
-					bMovieBgVisible = false;
-					m_bTouchWait = false;
-					m_bTouchWaitTimer = 0;
-				}
-			}
-			else
-			{
-				SetMovieBgVisible( false );
-			}
-		}
+		// ムービーのSEループ、タッチ待ち、背景の更新
+		UpdateArenaMovie();
 		//タッチフェーズを下から順に行う
 		base.Update();
+	}
+
+	/** ムービーの更新
+	 */
+	private void UpdateArenaMovie()
+	{
+		bool isBusy = false;
+		bool isTouchWaitEnd = false;
+		for( int i = 0 ; i < m_movieTracks.Length ; i++ )
+		{
+			if( m_movieTracks[i].Update( Time.deltaTime ) ) isTouchWaitEnd = true;
+			if( m_movieTracks[i].isPlayTouch ) isBusy = true;
+		}
+
+		// ムービー背景OFF
+		if( isBusy || !GetMovieBgVisible() ) return;
+
+		if( isTouchWaitEnd )
+		{
+			// After a touch wait only the flag is cleared; the background object stays active.
+			bMovieBgVisible = false;
+		}
+		else
+		{
+			SetMovieBgVisible( false );
+		}
 	}
 	
 	
@@ -847,157 +926,108 @@
 		}
 	}
 
+	// ムービー再生の共通処理 再生を開始した場合のみtrue
+	private bool PlayArenaMovie( ArenaMovieTrack track, int voiceId )
+	{
+		// Starts only when the previous playback has ended, so repeated calls during playback are
+		// ignored.
+		if( !track.Play() ) return false;
+
+		// 関連SE再生
+		SystemManager.getSoundManager().PlayVoice( voiceId );
+		// 背景ON
+		SetMovieBgVisible( true );
+		return true;
+	}
+
 	// 試合開始ムービー再生
 	public void PlayStart()
 	{
-		// Starts only when the previous playback has ended, so repeated calls during playback are
-		// ignored.
-		if( m_movieStart.IsPlayEnd() )
-		{
-			m_movieStart.CreateMovie( MOVIE_TYPE_START );
-			m_movieStart.PlayMovie( 0 );
-			m_movieStart.SetVisible( true );
-			// 関連SE再生
-			SystemManager.getSoundManager().PlayVoice( (int)VOICE.VOICE_ARENA_FIGHT_START );
-			// The handle is kept so Update can stop this ambient loop when the movie stops.
-			m_loopSeIdStartMovie = SystemManager.getSoundManager().PlayLoopSe(Adx2CueID.CueID.CRI_DOWNLOAD_023_SYS_KENKA_AMB00);
+		if( PlayArenaMovie( m_startTrack, (int)VOICE.VOICE_ARENA_FIGHT_START ) )
+		{
+			// The track keeps the handle and stops this ambient loop when the movie stops.
+			m_startTrack.SetLoopSe( SystemManager.getSoundManager().PlayLoopSe(Adx2CueID.CueID.CRI_DOWNLOAD_023_SYS_KENKA_AMB00) );
 			// ジングル再生
 			SystemManager.getSoundManager().PlayJingle(Adx2CueID.CueID.CRI_DOWNLOAD_BGM_JINGLE_KENKA_START);
-			// 背景ON
-			SetMovieBgVisible( true );
 		}
 	}
 	// 試合開始ムービー再生中か
 	public bool IsPlayStart()
 	{
 		// Null before Setup, which counts as not playing. The other IsPlay methods do the same.
-		if( m_movieStart == null ) return false;
-
-		return !m_movieStart.IsPlayEnd();
+		return m_startTrack != null && m_startTrack.isPlay;
 	}
 	
 	// 試合終了ムービー再生
 	public void PlayFinish()
 	{
-		// Same guard as PlayStart. This movie starts no looping sound.
-		if( m_movieFinish.IsPlayEnd() )
-		{
-			m_movieFinish.CreateMovie( MOVIE_TYPE_FINISH );
-			m_movieFinish.PlayMovie( 0 );
-			m_movieFinish.SetVisible( true );
-			// 関連SE再生
-			SystemManager.getSoundManager().PlayVoice( (int)VOICE.VOICE_ARENA_FIGHT_END );
-			// 背景ON
-			SetMovieBgVisible( true );
-		}
+		// Same guard as PlayStart. This movie has no looping sound and no jingle.
+		PlayArenaMovie( m_finishTrack, (int)VOICE.VOICE_ARENA_FIGHT_END );
 	}
 	// 試合終了ムービー再生中か
 	public bool IsPlayFinish()
 	{
-		if( m_movieFinish == null ) return false;
-		
-		return !m_movieFinish.IsPlayEnd();
+		return m_finishTrack != null && m_finishTrack.isPlay;
 	}
 	
 	// 勝ちムービー再生
 	public void PlayWin()
 	{
-		if( m_movieWin.IsPlayEnd() )
-		{
-			m_movieWin.CreateMovie( MOVIE_TYPE_WIN );
-			m_movieWin.PlayMovie( 0 );
-			m_movieWin.SetVisible( true );
-			// 関連SE再生
-			SystemManager.getSoundManager().PlayVoice( (int)VOICE.VOICE_ARENA_FIGHT_ACE_WIN );
-			// Same looping cue as the start movie, but under its own handle. Update, or
-			// StopPlayWinLoopSe, stops it.
-			m_loopSeIdWinMovie = SystemManager.getSoundManager().PlayLoopSe( Adx2CueID.CueID.CRI_DOWNLOAD_023_SYS_KENKA_AMB00 );
+		if( PlayArenaMovie( m_winTrack, (int)VOICE.VOICE_ARENA_FIGHT_ACE_WIN ) )
+		{
+			// Same looping cue as the start movie, but held by its own track. The end of the
+			// movie, StopPlayWinLoopSe or Release stops it.
+			m_winTrack.SetLoopSe( SystemManager.getSoundManager().PlayLoopSe( Adx2CueID.CueID.CRI_DOWNLOAD_023_SYS_KENKA_AMB00 ) );
 			// ジングル再生
 			SystemManager.getSoundManager().PlayJingle(Adx2CueID.CueID.CRI_DOWNLOAD_BGM_JINGLE_KENKA_WIN);
-			// 背景ON
-			SetMovieBgVisible( true );
-			// タッチ待ち判定ON
-			m_bTouchWait = true;
-			// The timer restarts from zero together with the touch-wait flag, so the hold after
-			// the movie always lasts the full second.
-			m_bTouchWaitTimer = 0f;
 		}
 	}
 	// 勝ちムービー再生中か
 	public bool IsPlayWin()
 	{
-		if( m_movieWin == null ) return false;
-		
-		return !m_movieWin.IsPlayEnd();
+		return m_winTrack != null && m_winTrack.isPlay;
 	}
 
 	// 勝ちムービー再生中またはタッチ処理待ち時間中か
 	// アリーナリザルトに置き換わる処理を止めたいときはこちらを使ってください
 	public bool IsPlayWinTouch()
 	{
-		// そもそも再生中なら終わってないのでTrue
-		if( IsPlayWin() ) return true;
-		// タッチ待ち中ならFalseを返して終了したように見せる
-		if( !m_bTouchWait ) return false;
-		
-		// Reached when the win movie has stopped but m_bTouchWait is still set. That lasts until
-		// just over a second after every movie has ended, and the flag may also come from the lose
-		// movie.
-		return true;
+		// True until just over a second after the win movie itself has ended.
+		return m_winTrack != null && m_winTrack.isPlayTouch;
 	}
 	// 勝ちムービーのSEを止める関数を追加
 	// 感動シーン終了時に手動で止める必要が出来たため。
 	public void StopPlayWinLoopSe()
 	{
-			// Zeroing the handle keeps Update from stopping the same loop a second time.
-			if( this.m_loopSeIdWinMovie != 0 )
-			{
-				SystemManager.getSoundManager().StopLoopSe( this.m_loopSeIdWinMovie, 0.5f );
-				this.m_loopSeIdWinMovie = 0;
-			}
+		if( m_winTrack != null )
+		{
+			m_winTrack.StopLoopSe();
+		}
 	}
 
 
 	// 負けムービー再生
 	public void PlayLose()
 	{
-		// Same guard and touch-wait setup as PlayWin, without a looping sound.
-		if( m_movieLose.IsPlayEnd() )
-		{
-			m_movieLose.CreateMovie( MOVIE_TYPE_LOSE );
-			m_movieLose.PlayMovie( 0 );
-			m_movieLose.SetVisible( true );
-			// 関連SE再生
-			SystemManager.getSoundManager().PlayVoice( (int)VOICE.VOICE_ARENA_FIGHT_ACE_LOSE );
+		// Same guard and touch wait as PlayWin, without a looping sound.
+		if( PlayArenaMovie( m_loseTrack, (int)VOICE.VOICE_ARENA_FIGHT_ACE_LOSE ) )
+		{
 			// ジングル再生
 			SystemManager.getSoundManager().PlayJingle(Adx2CueID.CueID.CRI_DOWNLOAD_BGM_JINGLE_KENKA_LOSE);
-			// 背景ON
-			SetMovieBgVisible( true );
-			// タッチ待ち判定ON
-			m_bTouchWait = true;
-			m_bTouchWaitTimer = 0f;
 		}
 	}
 	// 負けムービー再生中か
 	public bool IsPlayLose()
 	{
-		// Null before Setup, which counts as not playing.
-		if( m_movieLose == null ) return false;
-		
-		return !m_movieLose.IsPlayEnd();
+		return m_loseTrack != null && m_loseTrack.isPlay;
 	}
 
 	// 負けムービー再生中またはタッチ処理待ち時間中か
 	// アリーナリザルトに置き換わる処理を止めたいときはこちらを使ってください
 	public bool IsPlayLoseTouch()
 	{
-		// そもそも再生中なら終わってないのでTrue
-		if( IsPlayLose() ) return true;
-		// タッチ待ち中ならFalseを返して終了したように見せる
-		if( !m_bTouchWait ) return false;
-		
-		// Returns true while the lose movie plays or while the shared touch-wait flag remains set.
-		return true;
+		// True until just over a second after the lose movie itself has ended.
+		return m_loseTrack != null && m_loseTrack.isPlayTouch;
 	}
 	
 	// フラグ設定
